A chopper flying left stops gaining horizontal speed beyond six times its speed coefficient, but one flying right has no such limit. On a long approach it keeps accelerating and its tilt, which follows horizontal speed, grows with it. The limit should hold in whichever direction the chopper travels, behaving for right-movers as it does for left-movers today, including after the pivot. Left-movers must fly exactly as now, and the climb, propeller volume and fade-out rules should stay the same. Flight and sound handling are also tangled in one long update with scattered tuning numbers; please separate them and keep the numbers together.

The chopper gets a small pull toward its pivot each frame, 0.02 times `SpeedCoefficient` in length, and that pull is added to `velocity`. The only thing that stops the horizontal part from building up is the check `velocity.X < -6.0f * SpeedCoefficient`, which zeroes `newVelocity.X` for the frame. That check looks at negative speeds only. A chopper with `MovingRight` set has positive horizontal speed, so the condition is false for it however fast it goes.

The rest of the flight code does know about direction. The test for having passed the pivot already branches on `MovingRight` and mirrors the 20-unit margin to the correct side, and `self.IsFlipped` follows the same property. The speed limit is the one directional rule that was written for a single direction, so I treat this as a gap and not as a deliberate difference between the two kinds of chopper.

The effect is more than a slightly faster sprite. `self.angle` is computed from `velocity.X * 6`, so a right-mover that keeps accelerating also keeps tilting further. It crosses the pivot faster too, which leaves less time on screen and makes the approach hard to tune: the final speed depends on how far away the chopper was placed and not on the coefficient the caller chose.

Take a right-mover with a coefficient of 1, level with a pivot far to its right, at a horizontal speed of 6.01. Today 6.01 is not below -6, the pull stays, and the next speed is about 6.03; a hundred frames later, still short of the pivot, it is about 8.01. With the limit applied in the direction of travel, 6.01 is above 6, the horizontal pull is dropped, and the speed stays at 6.01. Starting from rest, the speed settles somewhere between 6 and 6.02, because the last pull is added while the speed is still at or under the limit.

The mirrored left-mover at -6.01 gives the same result before and after. Today -6.01 is below -6 and the pull is dropped. In the new form the limit is `MaxCruiseSpeed * SpeedCoefficient`, and the left branch asks whether `velocity.X` is below its negative, which is the same comparison. That is why I branch on `MovingRight` instead of comparing an absolute speed: an absolute comparison would also change a left-mover that happens to be drifting quickly to the right, and left-movers are supposed to be untouched.

The limit has to keep scaling with the coefficient. The pirate attack sequence sets `SpeedCoefficient` to 0.8 on one of its choppers, and for that value the limit is 4.8 and the pull 0.016 per frame. If that chopper flies right and has a long enough approach, it will now level off just past 4.8 where it previously carried on accelerating. That is the intended difference, but whether the timing of that sequence still looks good is something to check in the game.

I considered clamping `velocity.X` to the limit and decided against it. Callers can write `VelX` directly to give a starting velocity, and a left-mover started at -9 keeps that speed today, because the check only drops the pull. A clamp would cut such a chopper to -6 on its first frame. Keeping the rule as dropping the pull preserves that, and I state it on `VelX` so nobody reads the limit as a hard bound.

Dropping the pull has a consequence past the pivot that right-movers now share. Beyond the pivot the pull points backwards and acts as a brake. A left-mover over its limit does not feel that brake today, since its horizontal pull is gone. A right-mover over its limit does feel it today and will not any more, so one started at 9 holds 9 on the way out instead of slowing slightly every frame. It is a small change in feel, and it is what treating both directions alike means.

There is one odd case on the other side. A right-mover given a strong leftward speed, say -7 at a coefficient of 1, currently trips the check and loses its horizontal pull, so a pivot to its right can never turn it round. In the new form the right branch asks only about speeds above the limit, so the pull works and the chopper gradually recovers. I doubt anyone sets it up that way, but the new result is the sensible one.

While reworking this I want the update split by job, because the present method mixes steering, movement, volume and destruction and shares `passedPivot` across all of them. `Update` will answer the pivot question once, then run `UpdateFlight` and `UpdatePropellerSound`. The order matters: `passedPivot` is taken from `pos` before the frame's movement and used for both the climb and the decision to fade. If the sound step asked again after the move, the fade could start a frame earlier, so I pass the value along instead of reading the property twice.

I also thought about latching the pivot answer, so that once passed it would stay passed. It reads nicely as a set of flight phases, but it is riskier. `MovingRight` is a settable property that starts out false, and a chopper updated even once before a caller sets it could latch the wrong side permanently. Recomputing each frame corrects itself as soon as the property is right. Event code sets `active` to true on its own line, and I do not want to depend on how that is ordered against the direction.

The numbers move into named constants at the top of the class. Most are simply relocated, but the outer sound distance was written twice, once as `fadeDistanceEnd` and once as the literal 500 in the fade-out condition, and those two ought to move together. The arithmetic is unchanged: at a camera distance of 400 the ratio is 100 over 200, or 0.5, in both forms. At exactly 500 the ratio is 0 and the fade-out still does not start, because the comparison remains strictly greater than.

The second assignment of `self.UpdateOffscreen` inside the not-fading branch can go. The same property is already set to true unconditionally near the start of the active part of `Update`, before either step runs, so the inner one adds nothing. The sound step keeps its branch on `isFading` as it is, and the public properties keep their names and types, so existing callers compile as before.

A test should pin both directions at the limit: mirrored choppers with mirrored pivots should produce mirrored horizontal speeds over several hundred frames, at coefficients of 1 and 0.8. It should also check that a starting `VelX` of 9 to the right and -9 to the left is neither clamped nor braked, that a right-mover at -7 regains rightward speed, and that the climb begins only when the chopper is more than 20 units past the pivot. For the sound, distances of 300, 400 and 500 should give ratios of 1, 0.5 and 0.

@@ -1,6 +1,7 @@
 /*
- * Flies a chopper that is pulled toward a pivot point taken from its first defined rectangle. Once
- * it has clearly passed that point, it gets a fixed negative-Y push. Its propeller volume follows
+ * Flies a chopper that is pulled toward a pivot point taken from its first defined rectangle. The
+ * horizontal pull is dropped while the chopper is over its speed limit in the direction of travel.
+ * Once clearly past the pivot, it gets a fixed negative-Y push. Its propeller volume follows
  * its distance to the camera. Once it is past the pivot and more than 500 units from the camera,
  * the sound fades out, and after the fade the sound stops and the sprite is destroyed. Callers set
  * direction, speed scale and starting velocity through the properties.
@@ -15,6 +16,19 @@
 {
     public class CruisingChopper : SpriteAnimator
     {
+        // Flight tuning. Everything except the margin is scaled by SpeedCoefficient.
+        const float PullStrength = 0.02f;
+        const float MaxCruiseSpeed = 6.0f;
+        const float ClimbPush = -0.5f;
+        const float MaxClimbSpeed = -5.0f;
+        const float PivotMargin = 20.0f;
+
+        // Propeller sound tuning. Distances are measured to the camera.
+        const float FadeStartDistance = 300.0f;
+        const float FadeEndDistance = 500.0f;
+        const float MaxVolume = 3.0f;
+        const float MinVolume = -40.0f;
+
         readonly FadeableSound propellerSound;
 
         Vector2 velocity;
@@ -46,13 +60,21 @@
         }
 
         /// <summary>
-        /// Scales the pull, the horizontal limit and the vertical terms. The constructor sets it to
-        /// 1.
+        /// Scales the pull, the horizontal limit in either direction and the vertical terms. The
+        /// constructor sets it to 1.
         /// </summary>
         public float SpeedCoefficient { get; set; }
 
+        /// <summary>
+        /// The direction of travel. It decides whether the sprite is flipped, on which side the
+        /// pivot counts as passed, and in which direction the horizontal limit holds.
+        /// </summary>
         public bool MovingRight { get; set; }
 
+        /// <summary>
+        /// Horizontal velocity. A value beyond the horizontal limit is kept: the limit only drops
+        /// the horizontal pull, it does not clamp.
+        /// </summary>
         public float VelX
         {
             get { return velocity.X; }
@@ -65,6 +87,18 @@
             set { velocity.Y = value; }
         }
 
+        // The margin means the pivot must be passed clearly before the vertical pull is replaced by
+        // the climb push and the sound is allowed to fade out.
+        bool HasPassedPivot
+        {
+            get
+            {
+                return MovingRight
+                    ? pos.X > pivotPoint.X + PivotMargin
+                    : pos.X < pivotPoint.X - PivotMargin;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -75,51 +109,58 @@
             // Keeps the chopper moving and its sound fading after it leaves view.
             self.UpdateOffscreen = true;
 
+            // Both steps share one answer, taken before this frame's move.
+            bool passedPivot = HasPassedPivot;
+            UpdateFlight(passedPivot);
+            UpdatePropellerSound(passedPivot);
+        }
+
+        void UpdateFlight(bool passedPivot)
+        {
             Rad angle = Rad.Direction(self.Pos, pivotPoint);
-            Vector2 newVelocity = Geometry.ToVector(0.02f * SpeedCoefficient, angle);
+            Vector2 newVelocity = Geometry.ToVector(PullStrength * SpeedCoefficient, angle);
 
-            // Once leftward speed passes 6 × the coefficient, the horizontal pull is dropped for
-            // that frame.
-            if (velocity.X < -6.0f * SpeedCoefficient)
+            // Once the speed in the direction of travel passes the limit, the horizontal pull is
+            // dropped for that frame.
+            float cruiseLimit = MaxCruiseSpeed * SpeedCoefficient;
+            bool overCruiseLimit = MovingRight
+                ? velocity.X > cruiseLimit
+                : velocity.X < -cruiseLimit;
+            if (overCruiseLimit)
                 newVelocity.X = 0;
 
-            // The 20-unit margin means the pivot must be passed clearly before the vertical pull
-            // is replaced by -0.5 × coefficient.
-            bool passedPivot = MovingRight
-                ? pos.X > pivotPoint.X + 20.0f
-                : pos.X < pivotPoint.X - 20.0f;
             if (passedPivot)
-                newVelocity.Y = -0.5f * SpeedCoefficient;
+                newVelocity.Y = ClimbPush * SpeedCoefficient;
 
             velocity = velocity + newVelocity;
             // Min keeps velocity.Y at or above -5 × coefficient, which caps the upward
             // speed.
-            velocity.Y = Utility.Min(velocity.Y, -5.0f * SpeedCoefficient);
+            velocity.Y = Utility.Min(velocity.Y, MaxClimbSpeed * SpeedCoefficient);
 
             self.IsFlipped = MovingRight;
             self.angle = Geometry.Rad(velocity.X * 6);
 
             pos = pos + velocity;
             self.SetPosition(pos);
+        }
 
+        // Follows the camera distance until the chopper has left, then fades the sound out and
+        // destroys the sprite.
+        void UpdatePropellerSound(bool passedPivot)
+        {
             if (!isFading)
             {
-                self.UpdateOffscreen = true;
                 float cameraDistance = Geometry.PointDistance(self.Pos, level.cam.Pos);
 
-                int fadeDistanceStart = 300;
-                int fadeDistanceEnd = 500;
                 // The ratio is 1 at distance 300 and nearer, 0 at 500 and farther. For example, at
                 // 400 it is 0.5.
-                float fadeRatio = Utility.Clamp((fadeDistanceEnd - cameraDistance) / (fadeDistanceEnd - fadeDistanceStart), 0f, 1f);
-                float maxVolume = 3.0f;
-                float minVolume = -40;
+                float fadeRatio = Utility.Clamp((FadeEndDistance - cameraDistance) / (FadeEndDistance - FadeStartDistance), 0f, 1f);
 
                 float desiredVolume =
-                    Tween.ByFunction(minVolume, maxVolume, fadeRatio, Tween.EaseOutSine);
+                    Tween.ByFunction(MinVolume, MaxVolume, fadeRatio, Tween.EaseOutSine);
                 propellerSound.FadeTo(desiredVolume);
 
-                if (passedPivot && cameraDistance > 500.0f)
+                if (passedPivot && cameraDistance > FadeEndDistance)
                 {
                     isFading = true;
                     propellerSound.FadeOut();
